The product specification summary hands out its edit right, editable specification id and counts as separate raw values, and nothing says how they fit together. The edit right can be true while there is no specification to edit, and the open count can exceed the total, so every consumer must combine them itself. Let the summary also answer, read-only: which specification may really be edited, whether there is one, whether neither editing nor creating is possible, whether the counts agree, how many specifications are closed (no figure if they disagree), and whether all are closed. Existing values must stay exactly as assigned.

The class carries a material's specification summary, and its own comments are frank about what it leaves undone. The header says every property reads and writes its backing field with no checks, and that nothing derives one value from another. The note above the rights flags says CanEditSpec can be true while EditableSpecificationId is null. The note above the counts says nothing keeps the open count at or below the total, or keeps either from going negative.

Those notes are accurate, but they describe work passed on to whoever reads the summary. A screen that offers an edit action on CanEditSpec alone offers it for a material with nothing to edit. A screen that subtracts the open count from the total can show a negative number. The rule for combining the values belongs next to the values, since this is the one place where both halves of each pair are held together.

Making the setters enforce the rules is the obvious alternative, and I reject it. The summary is filled by a QueryFirstOrDefaultAsync call on the stored procedure cp_itm_100_ProductMaster_SpecInfo_GetInfo, probably through Dapper, which assigns members one at a time in an order this class does not control. A TotalOpenSpecCount setter that compares itself with the total would see a total of 0 if the open count arrives first, and would reject or clamp a perfectly good row.

Correcting the stored values is wrong for a second reason: consumers read them today and should keep getting what the database supplied. So I leave every settable property as it is and put the combined answers into get-only properties that compute on each read. With no fields of their own, they cannot go stale when the object is filled in any order, and they give the mapper no new place to write to.

For the rights, the core answer is SpecificationIdToEdit: the editable id when the edit right is given, otherwise null. Take CanEditSpec true with EditableSpecificationId null. At present a reader sees true and has to remember to look at the id as well. With the new property the result is null, and CanOpenSpecForEdit, which only asks whether that id has a value, is false. With CanEditSpec true and an id of 42, the results are 42 and true. With CanEditSpec false and the same 42, they are null and false, while EditableSpecificationId itself still reports 42.

IsSpecReadOnly covers the remaining question, whether the material's specifications can only be looked at. It is true when there is nothing to open for editing and CanCreateSpec is false. An edit right without an editable specification therefore does not count as a way to change anything, which is exactly the case the raw flag gets wrong. I do not rank editing above creating when both are possible, because that is a workflow decision and the values here do not settle it.

For the counts, AreSpecCountsConsistent checks that the open count is at least zero and no greater than the total. Those two comparisons are enough, because a total that is at least as large as a non-negative number cannot be negative. Equality is allowed: 3 open out of 3 is a material whose specifications are all open.

TotalClosedSpecCount is the total minus the open count, but only when the pair is consistent. With 5 in total and 2 open it gives 3. With 2 in total and 5 open, plain subtraction in a consumer gives -3 and the new property gives null. I considered clamping to zero, but zero is a real answer meaning every specification is open, and it would hide bad data behind a believable figure. A nullable int is already how this class expresses a missing specification id, so null for a missing figure reads naturally.

HasOnlyClosedSpecs is true when the total is above zero and the open count is exactly zero. The first condition matters because an unfilled instance has 0 and 0: its counts are consistent and its closed count is 0, yet it would be misleading to say that all its specifications are closed. The same unfilled instance has no rights and no id, so it reports itself as read-only, which is the safe answer for an object nobody has populated.

I do not cross-check the open count against the editable id. An id of 42 beside an open count of 0 looks odd, but whether it is an error depends on how the procedure defines open, and that still has to be checked. The new members are also not on IProductSpecInfo. Extending the interface would oblige any other implementer to follow, so for now code needs the class itself to reach them, and the class comment says so. Binding that resolves properties on the runtime object should find them anyway.

Several comments have to move with the behaviour. The header can no longer claim that nothing is derived, so it separates the settable properties from the computed ones. The class summary already warns that there are no change notices, and that warning must extend to the computed values: they are right on the next read, but they announce nothing. The two field notes stay true as statements about storage and should point to the members that look at both halves. One thing to check outside the class is anything that lists public properties by reflection, such as auto-generated grid columns or a serializer, since it may pick up the additional names.

Tests should pin the right and id combinations, including the edit right with a null id, and confirm that the raw flag and id still return what was assigned. For the counts I want 5 and 2, 3 and 3, 0 and 0, an open count above the total, and a negative open count, checking the null result in the last two. Assigning the open count before the total and then reversing the order should give the same answers, which guards the decision to compute on read. A read-only check with only the create right given completes the set, and it should come out false.

@@ -1,8 +1,9 @@
 /*
  * Carries summary figures for one material and its specifications, such as identifiers, source
- * system, rights flags and counts, as a plain implementation of IProductSpecInfo. Every property
- * reads and writes its backing field with no checks or side effects, so the values are whatever
- * the filling code assigned, and nothing here derives one value from another.
+ * system, rights flags and counts, as a plain implementation of IProductSpecInfo. Every settable
+ * property reads and writes its backing field with no checks or side effects, so those values are
+ * whatever the filling code assigned. The read-only properties are worked out from these fields on
+ * each read; they hold no state of their own and never change what was assigned.
  */
 #region using
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Summary of one material's specifications: counts, edit and create rights, and which
     /// specification can be edited. Plain properties with no change notices, so bound views do not
-    /// update on their own when a value changes.
+    /// update on their own when a value changes. The read-only properties combine several of these
+    /// values; they are right on the next read but announce nothing either. They are not part of
+    /// IProductSpecInfo, so code needs this class itself to reach them.
     /// </summary>
     public class ProductSpecInfo : IProductSpecInfo
     {
@@ -32,13 +35,15 @@
         private string sourceSystemDescription;
         /// <summary>
         /// Neither rights flag is checked against EditableSpecificationId, so CanEditSpec can be
-        /// true while that id is null.
+        /// true while that id is null. SpecificationIdToEdit and CanOpenSpecForEdit look at both
+        /// and are the ones to ask before offering an edit.
         /// </summary>
         private bool   canEditSpec;
         private bool   canCreateSpec;
         /// <summary>
         /// Nothing here keeps the open count at or below the total count, or keeps either count
-        /// from going negative.
+        /// from going negative. AreSpecCountsConsistent tells whether the assigned pair adds up,
+        /// and TotalClosedSpecCount gives a figure only when it does.
         /// </summary>
         private int    totalOpenSpecCount;
         private int    totalSpecificationsCount;
@@ -96,6 +101,33 @@
             set { this.canCreateSpec = value; } 
         }
 
+        /// <summary>
+        /// The specification that may really be edited: EditableSpecificationId when the edit right
+        /// is given, otherwise null. Also null when the right is given but there is no specification
+        /// to use it on.
+        /// </summary>
+        public int? SpecificationIdToEdit
+        {
+            get { return this.canEditSpec ? this.editableSpecificationId : null; }
+        }
+
+        /// <summary>
+        /// True when the edit right is given and there is a specification to use it on.
+        /// </summary>
+        public bool CanOpenSpecForEdit
+        {
+            get { return this.SpecificationIdToEdit.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the specifications of this material can only be looked at: none can be opened
+        /// for editing and none can be created. An edit right with nothing to edit does not count.
+        /// </summary>
+        public bool IsSpecReadOnly
+        {
+            get { return !this.CanOpenSpecForEdit && !this.canCreateSpec; }
+        }
+
         public int TotalOpenSpecCount
         {
             get { return this.totalOpenSpecCount; }
@@ -106,6 +138,41 @@
         {
             get { return this.totalSpecificationsCount; }
             set { this.totalSpecificationsCount = value; }
+        }
+
+        /// <summary>
+        /// True when the open count is not negative and not above the total count. The total cannot
+        /// be negative then either.
+        /// </summary>
+        public bool AreSpecCountsConsistent
+        {
+            get { return this.totalOpenSpecCount >= 0 && this.totalOpenSpecCount <= this.totalSpecificationsCount; }
+        }
+
+        /// <summary>
+        /// Number of specifications that are not open. Null when the two counts contradict each
+        /// other, because zero would wrongly say that every specification is open.
+        /// </summary>
+        public int? TotalClosedSpecCount
+        {
+            get
+            {
+                if (!this.AreSpecCountsConsistent)
+                {
+                    return null;
+                }
+
+                return this.totalSpecificationsCount - this.totalOpenSpecCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the material has specifications and none of them is open. False for a material
+        /// without any specification.
+        /// </summary>
+        public bool HasOnlyClosedSpecs
+        {
+            get { return this.totalSpecificationsCount > 0 && this.totalOpenSpecCount == 0; }
         }
 
         public int? EditableSpecificationId
